Several of the DAL tests fail when a run passes midnight. They stamp their rows from the clock, read the clock again later for other dates, and then ask for today's data, so a row written just before midnight belongs to yesterday by the time it is looked for. Such a failure says nothing about the data-access classes and is hard to tell from a real one. The queue, report, pharmacy and serial tests should give the same verdict at any hour. Every existing check must stay, and a real failure must still be reported.

The weakness I want to remove is in how these tests use the clock. NewQueue reads DateTime.Now each time it is called and writes the result into ValidDate, CheckInTime and RegDate. The department report test reads DateTime.Now for its day prefix, then calls NewQueue, which reads it again, and finally reads DateTime.Today twice for the search range. The serial test reads DateTime.Today three times, once per row. Nothing ties these readings to the same day.

There are two different faults here. The first is that one test can disagree with itself about which day it is, because its readings straddle midnight. The second is that a query can ask for the current day on its own, after the rows have already been stamped. The first fault is cured by reading the clock once. The second is not, because the database side probably takes its own date when the query runs, and no value passed from the test changes that.

The serial test shows the second fault clearly. Suppose it starts in the last second of 14 March and midnight falls after the second insert. The rows with numbers 3 and 7 are dated 14 March, and the row with number 9 is dated DateTime.Today.AddDays(-1), which is now also 14 March. GetMAXSerial then looks at 15 March and finds nothing of this department, so either Single throws or the comparison with "7" fails. The DAL has done nothing wrong.

Reading the date once in that test makes the rows consistent, with 3 and 7 on 14 March and 9 on 13 March, but the lookup on 15 March still finds none of them. That is why I do not stop at a shared date variable. For tests whose query decides what today is, the only sound answer is to do the work again on the new day.

So I want a small helper, OnOneDay, that hands the test body one clock reading and runs it. If the body throws and DateTime.Today no longer equals the date of that reading, it runs the body once more with a new reading. In the example above, the second run dates 3 and 7 on 15 March and 9 on 14 March, and the expected "7" comes back from a lookup made on the same day as the rows.

The condition belongs in an exception filter. With the filter, a failure on an unchanged date is never caught at all, so xUnit sees the original exception with its original stack. A plain catch followed by a rethrow would work too, but it is easier to get wrong. The second run sits in the catch block, outside the try, so whatever it throws becomes the result of the test. A real defect that happens to show up at midnight fails twice and is still reported.

I considered waiting instead: if the time is close to midnight, sleep until it has passed. That needs a guess at how long a test may take against a live database, and it delays every run that starts in that window even if it would have finished in time. I also considered running the body again whenever the date changes, even after a success. That gains nothing, since a body that has passed all its assertions has already shown what it is meant to show.

The repeat is only safe if the second run cannot meet rows from the first. In the room queue test, a second run under the same dep would see the number 3 left by the first run, and the rows for 1 and 2 could appear twice if the dates allowed it. The NewId calls therefore have to be inside the body, not before it. The first attempt's rows stay in the database, which fits how these tests already work: they leave rows behind and rely on fresh ids.

The room queue test needs this treatment because GetQueueByRoomID is checked as a list of today's queue. If midnight falls between its first two inserts, the row with number 2 carries yesterday's dates and the row with number 1 carries today's. The present assertion then probably gets { 1 } instead of { 1, 2 }. With one reading both rows share a day, and if the list is nevertheless read on the next day, the assertion fails, the filter sees the changed date and the body runs again.

The pharmacy test stamps its row the same way and then asks PharmacyViewRedayPatiModelisall for a single row. I expect that view to be limited to the current day as well, though that still has to be checked in the DAL. If it is not, going through OnOneDay costs nothing, because the body simply passes the first time. The configuration and terminal rows are keyed by the fresh dep and device, so a repeat creates its own set.

The department report test is different, and I keep it out of the helper. Its range is passed in explicitly, so the test itself chooses the day being reported. What it lacks is agreement between that range and the row. Today, with the day prefix read on 14 March and the range read after midnight, the call times are on 14 March while the search covers 15 March, and Single probably finds no report row. With one reading for the row, the prefix and both ends of the range, all of them say 14 March, and the expected waits of 300 and 600 seconds follow from 08:00, 08:05 and 08:15 as before. This rests on the report using only the range it is given, which is likely but worth confirming.

NewQueue has to take the time from its caller for any of this to hold. I make it a required parameter rather than an optional one that falls back to DateTime.Now, because a fallback would let the next test slip back into a separate reading without anyone noticing. The method is private to the class, so only the calls in these tests are affected. The text format stays "yyyy-MM-dd HH:mm:ss", and all three dates still carry the same value.

On an ordinary run nothing about the data changes. The serial rows get now.Date where they had DateTime.Today, which is the same midnight value, and the queue rows carry the time at which the test started instead of the time each row was built. Rows of one test may now share the exact second more often. They could already do so, since the text only goes down to seconds, and the room test expects its order to come from QueueNO and not from the time.

Some limits remain. The helper compares dates on the test machine's clock, so a database server whose clock or time zone differs can still disagree about the day, and I leave that to the environment. I also do not write a test for OnOneDay itself, because that would need a replaceable clock for a dozen lines of support code. What must be pinned down is already in the bodies: every assertion stays with its present values, and the only thing that changes is that each is judged against rows and queries of a single day.

@@ -3,7 +3,9 @@
  * queries filter, order, compute or format. Each test inserts rows under fresh ids and then reads
  * them back through other DAL methods of the same area. NewQueue builds the queue row that the
  * queue, report and pharmacy tests adjust before inserting. Some tests delete what they made. The
- * others leave their rows behind and rely on the fresh ids to keep runs apart.
+ * others leave their rows behind and rely on the fresh ids to keep runs apart. A test that writes
+ * dates takes them all from one clock reading. Where the query itself asks for the current day, the
+ * test goes through OnOneDay, which repeats it if midnight passed during a failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,40 @@
 
         /// <summary>
         /// Builds an unsaved row in state 1, not deleted, order type "A", with all three dates set
-        /// to now. QueueNO and PrintQueueNO both carry no, and the name is "P" + no, which the
-        /// pharmacy test's expected "P4" depends on.
+        /// to the given time, so that the caller's other dates can come from the same clock reading.
+        /// QueueNO and PrintQueueNO both carry no, and the name is "P" + no, which the pharmacy
+        /// test's expected "P4" depends on.
         /// </summary>
-        static Queue NewQueue(string dep, string room, int no)
-        {
-            // The Queue date properties take text, so now is formatted down to the second.
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        static Queue NewQueue(string dep, string room, int no, DateTime time)
+        {
+            // The Queue date properties take text, so the time is formatted down to the second.
+            string now = time.ToString("yyyy-MM-dd HH:mm:ss");
             return new Queue
             {
                 QueueID = NewId(), PatiInfoID = NewId(), PatiInfoName = "P" + no, SerialNumber = NewId(), QueueNO = no,
                 PrintQueueNO = no.ToString(), DepartmentID = dep, RoomID = room, StateID = 1, IsDelete = 0, IsOrdinary = 0,
                 EmergencyLevel = 0, ValidDate = now, CheckInTime = now, RegDate = now, QueueOrderType = "A",
             };
+        }
+
+        /// <summary>
+        /// Runs a test body whose queries ask for the current day, giving it one clock reading for
+        /// all its dates. If the body fails and the date has changed since that reading, it runs once
+        /// more with a new one; any other failure is the test's result. The body must make its own
+        /// ids, so that a second run does not meet the rows of the first.
+        /// </summary>
+        static void OnOneDay(Action<DateTime> body)
+        {
+            DateTime now = DateTime.Now;
+            try
+            {
+                body(now);
+            }
+            catch (Exception) when (DateTime.Today != now.Date)
+            {
+                // The rows are yesterday's by now, which alone can make the body fail.
+                body(DateTime.Now);
+            }
         }
 
         [Fact]
@@ -72,33 +95,39 @@
         [Fact]
         public void NurseQueueReadsTodaysRoomQueueInOrder()
         {
-            string dep = NewId(), room = NewId();
-            var dal = new QueueDAL();
-            // Numbers 2 and 1 are inserted in that order, so the expected { 1, 2 } proves the list
-            // is sorted by QueueNO and not by insertion.
-            Assert.True(dal.InsertQueue(NewQueue(dep, room, 2)));
-            Assert.True(dal.InsertQueue(NewQueue(dep, room, 1)));
-            var other = NewQueue(dep, room, 3);
-            // This row is marked deleted, so the room list must leave it out.
-            other.IsDelete = 1;
-            Assert.True(dal.InsertQueue(other));
-
-            var list = dal.GetQueueByRoomID(room, dep);
-            Assert.Equal(new[] { 1, 2 }, list.Select(q => q.QueueNO).ToArray());
-            // The maximum is 3, which only the deleted row carries, so GetMaxPrintQueueNo does not
-            // filter on IsDelete.
-            Assert.Equal(3, dal.GetMaxPrintQueueNo(dep));
+            OnOneDay(now =>
+            {
+                string dep = NewId(), room = NewId();
+                var dal = new QueueDAL();
+                // Numbers 2 and 1 are inserted in that order, so the expected { 1, 2 } proves the list
+                // is sorted by QueueNO and not by insertion.
+                Assert.True(dal.InsertQueue(NewQueue(dep, room, 2, now)));
+                Assert.True(dal.InsertQueue(NewQueue(dep, room, 1, now)));
+                var other = NewQueue(dep, room, 3, now);
+                // This row is marked deleted, so the room list must leave it out.
+                other.IsDelete = 1;
+                Assert.True(dal.InsertQueue(other));
+
+                var list = dal.GetQueueByRoomID(room, dep);
+                Assert.Equal(new[] { 1, 2 }, list.Select(q => q.QueueNO).ToArray());
+                // The maximum is 3, which only the deleted row carries, so GetMaxPrintQueueNo does not
+                // filter on IsDelete.
+                Assert.Equal(3, dal.GetMaxPrintQueueNo(dep));
+            });
         }
 
         [Fact]
         public void DoctorCallIsTimedInTheDepartmentReport()
         {
+            // The row and the report range share this reading, so they name the same day even if
+            // midnight passes in between.
+            DateTime now = DateTime.Now;
             // The trailing space lets a time be appended directly, for example "yyyy-MM-dd " +
             // "08:00:00".
-            string dep = NewId(), room = NewId(), day = DateTime.Now.ToString("yyyy-MM-dd ");
+            string dep = NewId(), room = NewId(), day = now.ToString("yyyy-MM-dd ");
             Assert.True(new DepartmentDAL().InserDept(new Department { DepartmentID = dep, DepartmentName = "Dept" }));
             var dal = new QueueDAL();
-            var queue = NewQueue(dep, room, 1);
+            var queue = NewQueue(dep, room, 1, now);
             queue.CheckInTime = day + "08:00:00";
             Assert.True(dal.InsertQueue(queue));
 
@@ -111,7 +140,7 @@
             // The range is today only, limited to this department; Single asserts one report row
             // for it.
             var report = new HWGBIDAL().GetDepartment_AverageWaitTime_AverageVisitTime(
-                new NORTATRO.PELDEZA.Model.HWGBI.BIParameter { SearchStartDate = DateTime.Today, SearchLastDate = DateTime.Today, SearchDepID = new List<string> { dep } }).Single();
+                new NORTATRO.PELDEZA.Model.HWGBI.BIParameter { SearchStartDate = now.Date, SearchLastDate = now.Date, SearchDepID = new List<string> { dep } }).Single();
             Assert.Equal(300, report.AverageWaitTime);
             Assert.Equal(600, report.AverageVisitTime);
             Assert.True(dal.DeleteQueues(new List<Queue> { queue }));
@@ -122,20 +151,23 @@
         [Fact]
         public void PharmacyScreenShowsNameAndNumberAsTheDepartmentSets()
         {
-            string dep = NewId(), device = NewId();
-            // The config row is tied to the department, and the terminal's AddressID links the
-            // device to that department. With ParamValue "2", the expected name carries the print
-            // number after the patient name.
-            Assert.True(new ConfigsDal().InsertDepConfig(new Configs { ParamCode = "1300005", ParamValue = "2", DepartmentID = dep, StopFlag = 0 }));
-            Assert.True(new MTerminalDAL().InsertMTerminalList(new List<MTerminal> { new MTerminal { MterID = NewId(), DeviceId = device, AddressID = dep, DeviceType = "2" } }));
-            var queue = NewQueue(dep, NewId(), 4);
-            // The pharmacy view is asked for type "E" below, so the row must carry that order
-            // type.
-            queue.QueueOrderType = "E";
-            Assert.True(new QueueDAL().InsertQueue(queue));
-            var row = new ViewQueueDAL().PharmacyViewRedayPatiModelisall(device, "E").Single();
-            // "P4" comes from NewQueue's name for number 4, and "4" comes from its PrintQueueNO.
-            Assert.Equal("P4<font color='blue'>(4号)</font>", row.PatiInfoName);
+            OnOneDay(now =>
+            {
+                string dep = NewId(), device = NewId();
+                // The config row is tied to the department, and the terminal's AddressID links the
+                // device to that department. With ParamValue "2", the expected name carries the print
+                // number after the patient name.
+                Assert.True(new ConfigsDal().InsertDepConfig(new Configs { ParamCode = "1300005", ParamValue = "2", DepartmentID = dep, StopFlag = 0 }));
+                Assert.True(new MTerminalDAL().InsertMTerminalList(new List<MTerminal> { new MTerminal { MterID = NewId(), DeviceId = device, AddressID = dep, DeviceType = "2" } }));
+                var queue = NewQueue(dep, NewId(), 4, now);
+                // The pharmacy view is asked for type "E" below, so the row must carry that order
+                // type.
+                queue.QueueOrderType = "E";
+                Assert.True(new QueueDAL().InsertQueue(queue));
+                var row = new ViewQueueDAL().PharmacyViewRedayPatiModelisall(device, "E").Single();
+                // "P4" comes from NewQueue's name for number 4, and "4" comes from its PrintQueueNO.
+                Assert.Equal("P4<font color='blue'>(4号)</font>", row.PatiInfoName);
+            });
         }
 
         [Fact]
@@ -153,14 +185,17 @@
         [Fact]
         public void NextSerialReadsTodaysHighestNumber()
         {
-            string dep = NewId();
-            var dal = new SerialDAL();
-            Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "3", Date = DateTime.Today }));
-            Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "7", Date = DateTime.Today }));
-            // The serial dated yesterday has the highest number, 9. The expected "7" therefore
-            // shows that only today's serials are compared.
-            Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "9", Date = DateTime.Today.AddDays(-1) }));
-            Assert.Equal("7", dal.GetMAXSerial(dep, null, null).Single().QueueNo);
+            OnOneDay(now =>
+            {
+                string dep = NewId();
+                var dal = new SerialDAL();
+                Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "3", Date = now.Date }));
+                Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "7", Date = now.Date }));
+                // The serial dated yesterday has the highest number, 9. The expected "7" therefore
+                // shows that only today's serials are compared.
+                Assert.True(dal.InsertSerial(new Serial { SerialId = NewId(), DepartmentID = dep, QueueNo = "9", Date = now.Date.AddDays(-1) }));
+                Assert.Equal("7", dal.GetMAXSerial(dep, null, null).Single().QueueNo);
+            });
         }
 
         [Fact]
